Two helpers in the flow tests answer a modal window from Application.Idle in the same way. Each one subscribes, runs the action that shows the window, unsubscribes again, and looks for the first visible matching form, then unsubscribes and answers it. The waiting, the one-shot unsubscribe and the safety removal are written twice. A fix to one copy could easily miss the other. That logic should live in one place, and both tests should keep their current behaviour.

RunFlow and CloseAnswering follow the same pattern. Each adds a local Answer handler to Application.Idle, runs something that shows a modal window (Press("CalcFlowButton") in one, form.Close() in the other), and removes the handler again in case it never fired. Inside Answer, each searches Application.OpenForms for the first visible form of interest, returns if there is none, unsubscribes itself and acts on the form. Only three things differ: which form counts (a ScopeForm, or a form whose type name is "MessageBoxForm"), what is done to it (tick two radios and click btnOk, or set DialogResult), and whether the caller needs to know it happened. CloseAnswering records that in its asked flag. The comments about waiting for a later Idle and about unsubscribing first exist only in RunFlow, but they describe rules both copies depend on.

I want one static helper that takes the action to run, a predicate on Form and the answer to give. It does the subscribe, run and unsubscribe sequence and returns whether a form was answered. The waiting and one-shot comments move into it, since that is now the only place those rules live. I could make the helper generic on the form type, but the message box can only be matched by its type name, so a Func<Form, bool> predicate covers both cases without a second overload. Returning a bool instead of asserting inside the helper keeps the decision with the caller. CloseAnswering still asserts asked, and RunFlow still leaves the check to its Assert.Single on ResultsForm, exactly as today.

Behaviour has to stay the same. For RunFlow, the old search OfType<ScopeForm>().FirstOrDefault(f => f.Visible) picks the same form as Cast<Form>().FirstOrDefault(f => f.Visible && f is ScopeForm). The radios and btnOk are still found with Controls.Find, which Form has as well as ScopeForm. For CloseAnswering, the old Cast<Form> search with the type-name check is unchanged apart from moving into the predicate. form.Close is passed as a method group, and the answer lambda sets DialogResult on the box. Both asserts, asked and form.IsDisposed, stay in the same order after the handler has been removed.

Take RunFlow("radioScopeWorksheet", "radioFocusWorksheet"). Today the first Idle after the ScopeForm becomes visible ticks both radios and clicks OK, and any later Idle finds no handler. With the helper the same Idle does the same, and the return value true is ignored. For CloseAnswering(form, DialogResult.No) on a window that shows no question, today asked stays false and Assert.True(asked) fails. The helper returns false in that case, so the same assert fails the same way.

Nothing outside these two helpers changes. Every test still calls RunFlow, and the Keep and Refresh tests still call CloseAnswering, with the same arguments. The four existing tests pin the behaviour down: the sheet flow, Keep, Refresh with closing No, and the block-focus flows view. They depend on the scope dialog being answered once and on the close question being detected.

@@ -76,27 +76,42 @@
         /// </summary>
         private ResultsForm RunFlow(string scopeRadio, string focusRadio)
         {
-            // The handler must be in place while Press runs, because the scope dialog is answered
-            // from the Idle events raised while it shows.
-            Application.Idle += Answer;
-            Press("CalcFlowButton");
-            // Removed again in case the dialog never appeared and the handler never unsubscribed
-            // itself.
-            Application.Idle -= Answer;
-            return Assert.Single(Application.OpenForms.OfType<ResultsForm>());
-
-            void Answer(object sender, EventArgs e)
-            {
-                // Idle can fire before the dialog is visible; returning waits for a later Idle
-                // instead of failing.
-                var form = Application.OpenForms.OfType<ScopeForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                // Unsubscribing first keeps a later Idle from clicking the dialog a second time.
-                Application.Idle -= Answer;
+            AnsweringWhileShown(() => Press("CalcFlowButton"), f => f is ScopeForm, form =>
+            {
                 ((RadioButton)form.Controls.Find(scopeRadio, true).Single()).Checked = true;
                 ((RadioButton)form.Controls.Find(focusRadio, true).Single()).Checked = true;
                 ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
+            });
+            return Assert.Single(Application.OpenForms.OfType<ResultsForm>());
+        }
+
+        /// <summary>
+        /// Runs the action while an Idle handler waits for the first visible form that matches and
+        /// answers it once. Gives whether a form was answered.
+        /// </summary>
+        private static bool AnsweringWhileShown(Action action, Func<Form, bool> match, Action<Form> answer)
+        {
+            bool answered = false;
+            // The handler must be in place while the action runs, because the form is answered
+            // from the Idle events raised while it shows.
+            Application.Idle += Answer;
+            action();
+            // Removed again in case the form never appeared and the handler never unsubscribed
+            // itself.
+            Application.Idle -= Answer;
+            return answered;
+
+            void Answer(object sender, EventArgs e)
+            {
+                // Idle can fire before the form is visible; returning waits for a later Idle
+                // instead of failing.
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                if (form == null)
+                    return;
+                // Unsubscribing first keeps a later Idle from answering the form a second time.
+                Application.Idle -= Answer;
+                answered = true;
+                answer(form);
             }
         }
 
@@ -123,25 +138,13 @@
         /// <summary>Closes the results window, answering its question about the colours.</summary>
         private static void CloseAnswering(ResultsForm form, DialogResult answer)
         {
-            // Set by the handler, so the test fails if closing the window asked nothing.
-            bool asked = false;
-            Application.Idle += Answer;
-            form.Close();
-            Application.Idle -= Answer;
+            // The message box is found by its type name, and the test fails if closing the window
+            // asked nothing.
+            bool asked = AnsweringWhileShown(form.Close, f => f.GetType().Name == "MessageBoxForm",
+                // Setting DialogResult on the modal box closes it with that answer.
+                box => box.DialogResult = answer);
             Assert.True(asked);
             Assert.True(form.IsDisposed);
-
-            void Answer(object sender, EventArgs e)
-            {
-                // The message box is found by its type name and only once it is visible.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                Application.Idle -= Answer;
-                asked = true;
-                // Setting DialogResult on the modal box closes it with that answer.
-                box.DialogResult = answer;
-            }
         }
 
         /// <summary>
